The exception filter only follows the single InnerException chain. When an action fails with an AggregateException, for example from awaited or waited tasks, every inner exception after the first is missing from both the log and the ErrorDTO message. Also, a CGException wrapped in another exception loses its error code: the client gets the generic code 1 instead of the real one. The filter should treat the whole exception tree, logging and reporting every exception in it. It should also report the first CGException it finds, wherever it sits, with its own code and message. Plain chains should behave as they do now.

Today the filter walks one path through the exception: it starts at context.Exception and follows InnerException until it reaches null. The logging loop numbers each exception it meets, and AggregateAllMessages joins the messages of that same path with a blank line between them. For ordinary wrapped exceptions this covers everything. An AggregateException, though, holds a collection of inner exceptions, and its InnerException property exposes only the first of them. Every sibling after the first is dropped from the numbered log lines and from the InternalMessage sent back to the client. It survives only inside the big ToString dump.

The second gap is in ToErrorDTO. It asks only whether the top-level exception is a CGException. A CGException that reaches the filter inside a wrapper, such as an AggregateException from a task or any other exception that packages the real cause, fails that test. It falls into the generic branch and the client receives ErrorCode 1, even though the meaningful error code is sitting one level down. For a printing server whose callers probably branch on ErrorDTO.ErrorCode, that is the more harmful of the two problems.

Both problems share one cause: the code assumes an exception is a chain, when it is really a tree. So I want a single private iterator that yields the tree in depth-first pre-order. It yields the exception itself first. Then, if the exception is an AggregateException, it recurses into each entry of InnerExceptions in order. Otherwise it recurses into InnerException. A null input yields nothing, so a missing InnerException ends a branch naturally. For a plain chain this produces exactly the order the current while and for loops produce. That is what lets me say that plain chains behave as before.

With that iterator, the logging loop becomes a foreach over it. The counter and the three logger.Error calls per exception stay as they are, so the "Exception N" lines and the four-space-indented type and message lines keep their format. Only the set of exceptions covered grows. AggregateAllMessages becomes a foreach over the same sequence. It keeps the rule of appending "\n\n" only when the builder already holds text, so "A" wrapping "B" still gives "A\n\nB". One quirk comes along unchanged: if the first message is empty, no separator goes before the second. The current loop does the same, and I do not want to alter the texts of existing chains.

For the error code I add a small lookup that returns the first CGException in that pre-order, using OfType and FirstOrDefault from LINQ. ToErrorDTO then branches on whether the lookup found something instead of on a type test of err itself. When a CGException is found, the DTO carries its ErrorCode and its own Message, exactly as a top-level CGException does today. When none is found, the DTO falls back to code 1 with every message in the tree joined. A top-level CGException is the first element of the sequence, so it always wins and its result is unchanged.

I considered the simpler choice of calling Flatten on the AggregateException, or reading GetBaseException. Flatten only merges nested aggregates, and it does nothing for CGExceptions hidden under a non-aggregate wrapper. GetBaseException follows a single path to the innermost exception, which throws away the outer messages the aggregated text currently keeps. It could also skip past a CGException that itself wraps a lower-level cause. A custom walk covers all of these cases and keeps the ordering predictable.

Another question is which message to report when the CGException is nested. I keep the rule of the current branch: only that exception's own message. The wrapper messages are usually generic, and they are all still in the log, so the DTO stays focused on the meaningful error. If a tree holds several CGExceptions, the first in depth-first order wins. That means the outermost one on the left-most branch, which matches how the current code favours the outermost exception.

Here is an example. An action fails with an AggregateException holding a CGException with code 42 and message "Printer offline", followed by an InvalidOperationException with message "B". Today the log numbers two exceptions, the aggregate and the CGException, and "B" appears only in the ToString dump. The DTO gets ErrorCode 1 and an InternalMessage made of the aggregate's own message, a blank line, then "Printer offline". With the new walk the log numbers three exceptions, Exception 1 to 3, with "B" as the third. The DTO gets ErrorCode 42 and InternalMessage "Printer offline". For a plain InvalidOperationException "A" wrapping an ArgumentException "B", both versions log Exception 1 and 2 and return code 1 with "A\n\nB".

Some edge cases. An AggregateException with an empty InnerExceptions collection yields just itself. Deeply nested aggregates are handled by the recursion, and real exception trees are shallow enough that recursion depth is not a concern. Exceptions cannot practically form a cycle, so no visited set is needed. The aggregate's own message appears in the joined text. On the full framework, which the System.Web.Http filters suggest this runs on, that message is probably a fixed generic sentence rather than a copy of the inner messages, so nothing should be duplicated; that still has to be checked if the server is ever ported.

Beyond the new methods, the changes are new usings for System.Collections.Generic and System.Linq, and updates to the header comment and the comments in the logging loop and ToErrorDTO, which all talk about the InnerException chain. The filter is registered globally through config.Filters.Add with the parameterless constructor. That stays untouched, as do the public signatures and the stub ExecuteExceptionFilterAsync.

Tests should pin down four things. A plain two-level chain must produce the same log lines and the same DTO as before. An AggregateException with two inner exceptions must log three numbered exceptions, and its joined message must contain all three messages in pre-order. A CGException wrapped in an AggregateException, and one wrapped in an ordinary exception, must both yield its own code and only its own message. When two CGExceptions appear, the one found first must be the one reported.

@@ -1,9 +1,12 @@
 /*
  * Action filter that handles an exception thrown by an action. It logs every exception in the
- * InnerException chain, each with its position, type name and message, then logs the full
+ * exception tree (the InnerException chain, with every inner exception of an AggregateException
+ * followed in turn), each with its position, type name and message, then logs the full
  * ToString. It then replaces the response with a 500 whose body is an ErrorDTO.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -32,18 +35,18 @@
                 logger.Error("WebAPI exception caught by exception filter");
 
                 var i = 1;
-                var ex = context.Exception;
 
-                // An exception with one inner exception logs "Exception 1" and "Exception 2", each
-                // followed by its type and message lines.
-                while (ex != null)
+                // Exceptions are logged in depth-first order. An exception with one inner exception
+                // logs "Exception 1" and "Exception 2", each followed by its type and message lines.
+                // An AggregateException with two inner exceptions logs itself as "Exception 1" and
+                // its inner exceptions as "Exception 2" and "Exception 3".
+                foreach (var ex in this.FlattenExceptions(context.Exception))
                 {
                     logger.Error("Exception " + i);
                     logger.Error("    " + ex.GetType().FullName);
                     logger.Error("    " + ex.Message);
 
                     i++;
-                    ex = ex.InnerException;
                 }
 
                 logger.Error(context.Exception.ToString());
@@ -55,9 +58,11 @@
 
         private ErrorDTO ToErrorDTO(Exception err)
         {
-            // A CGException keeps its own error code and only its top-level message. UserMessage
-            // is always empty.
-            if (err is CGException cge)
+            // A CGException keeps its own error code and only its own message, even when it is
+            // wrapped in other exceptions (for example an AggregateException from a task). The
+            // first one found in depth-first order wins. UserMessage is always empty.
+            var cge = this.FindCGException(err);
+            if (cge != null)
             {
                 return new ErrorDTO
                 {
@@ -68,7 +73,8 @@
             }
             else
             {
-                // Every other exception gets code 1, with the messages of the whole chain joined.
+                // Every other exception tree gets code 1, with the messages of all its exceptions
+                // joined.
                 return new ErrorDTO
                 {
                     ErrorCode = 1,
@@ -83,18 +89,54 @@
             var sb = new StringBuilder();
 
             // The separator goes only between messages. An outer "A" wrapping an inner "B" gives
-            // "A\n\nB".
-            for (; err != null; err = err.InnerException)
+            // "A\n\nB". The inner exceptions of an AggregateException all follow its own message.
+            foreach (var ex in this.FlattenExceptions(err))
             {
                 if (sb.Length > 0)
                 {
                     sb.Append("\n\n");
                 }
 
-                sb.Append(err.Message);
+                sb.Append(ex.Message);
             }
 
             return sb.ToString();
+        }
+
+        private CGException FindCGException(Exception err)
+        {
+            return this.FlattenExceptions(err).OfType<CGException>().FirstOrDefault();
+        }
+
+        private IEnumerable<Exception> FlattenExceptions(Exception err)
+        {
+            // Depth-first pre-order: the exception itself, then each of its inner exceptions. For
+            // a plain chain this is the same order as following InnerException.
+            if (err == null)
+            {
+                yield break;
+            }
+
+            yield return err;
+
+            IEnumerable<Exception> children;
+
+            if (err is AggregateException agg)
+            {
+                children = agg.InnerExceptions;
+            }
+            else
+            {
+                children = new[] { err.InnerException };
+            }
+
+            foreach (var child in children)
+            {
+                foreach (var descendant in this.FlattenExceptions(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
     }
